The unit list's delete and the group operation's run are only ever tested with their question answered Yes. A handler that ignored the answer would still pass, and the delete would pass even if it never asked. Add coverage for refusing both: one question each time, the unit still in the list, and the invoice's status unchanged, because these actions alter saved data.

The unit test moves the list to the unit, checks its name, clicks btnDel_Click with DialogResult.Yes and expects bs.Find to give -1. It throws away what Ui.Click returns, so nothing there shows that a question was asked. The group operation test is a little stricter: it wraps btnRun_Click in Assert.Single, then reads the invoice back and expects its sStatus to be "تایید شده". Neither answers No, so neither can tell a handler that obeys the answer from one that only displays the question.

Take a btnDel_Click that deletes without asking. Under the present lines the returned list is empty but unused, Find gives -1 and the test passes. With the refusal in place, Assert.Single gets an empty list and fails. Now take a btnRun_Click that asks once and confirms whatever the reply is. Today that gives one message and "تایید شده", which passes. Answered No, it still gives one message, but the status read afterwards is "تایید شده" while the one read before is something else, so the comparison fails.

For the unit I put the refusal in the same test, just before the Yes click. The unit already exists there, and going on to delete it also shows that a refusal does not spoil a later acceptance. I set bs.Position again before the Yes, because the handler works on the current row and I do not want the real delete to depend on where a refused one leaves the list. The comment that says the confirmation is answered Yes has to mention both answers. I leave the Yes click's messages unasserted, since a notice after a successful delete would be legitimate and is not what I am after.

The group operation gets its own test with its own invoice, N-1. Refusing inside the existing test would be shorter, but a failure would then be harder to read, and that test would rely on the form being reusable after a refusal. Ui.Click already takes the answer as an argument, so the helper needs nothing new. The form is opened and filled the same way as for the confirming run, and the list must hold exactly one invoice before the run; otherwise a refused run over an empty list would prove nothing.

The status check compares before with after instead of naming the unconfirmed text, so it does not pin a wording that is beside the point. It also requires that the starting status is not "تایید شده", since an invoice already confirmed would make the comparison empty. A freshly saved invoice probably is unconfirmed, given that the confirming test expects the run to produce that status, but this still has to be checked by running it. Each read goes into a fresh dsFactor, so the second result cannot be rows left over from the first.

@@ -165,10 +165,14 @@
                     Assert.Empty(Ui.Click(up, "btnSave_Click"));
                 }
                 // btnDel_Click acts on the current position, so the list is first moved to this
-                // unit; its confirmation is answered Yes.
+                // unit; its confirmation is answered No first, which keeps the unit, then Yes.
                 bs.Position = bs.Find("Sn", sn);
                 Assert.Equal("بسته بزرگ", ((DataRowView)bs.Current)["sName"]);
 
+                Assert.Single(Ui.Click(list, "btnDel_Click", DialogResult.No));
+                Assert.NotEqual(-1, bs.Find("Sn", sn));
+
+                bs.Position = bs.Find("Sn", sn);
                 Ui.Click(list, "btnDel_Click", DialogResult.Yes);
                 Assert.Equal(-1, bs.Find("Sn", sn));
             }
@@ -445,5 +449,31 @@
             factor.GetData(0, ds.dt, "G-1", "G-1", 0, 99999999, 0, 0, 0);
             Assert.Equal("تایید شده", ds.dt.Rows[0]["sStatus"]);
         }
+
+        [Fact]
+        public void GroupOperationLeavesTheInvoiceWhenItsQuestionIsRefused()
+        {
+            var factor = SavedInvoice("N-1");
+            new cEntitys().GetData(cVariable.dsBaseData.dtEntitys);
+            alrato.DeskTop.DataLayer.cVariable.obCmn.BasicInformation("TitleValues", cVariable.dsBaseData.dtTitleValues);
+            // The invoice must start unconfirmed, or an unchanged status would prove nothing.
+            var before = new dsFactor();
+            factor.GetData(0, before.dt, "N-1", "N-1", 0, 99999999, 0, 0, 0);
+            Assert.NotEqual("تایید شده", before.dt.Rows[0]["sStatus"]);
+            fmGroupingOp fm = null;
+            Assert.Empty(Ui.Answer(DialogResult.OK, () => { fm = new fmGroupingOp { TypeCallForm = 2 }; fm.Show(); }));
+            using (fm)
+            {
+                Ui.Get<TextEdit>(fm, "textBoxsNumberMin").Text = "N-1";
+                Ui.Get<TextEdit>(fm, "textBoxsNumberMax").Text = "N-1";
+                Assert.Empty(Ui.Click(fm, "btnCall_Click"));
+                Assert.Equal(1, Ui.Get<BindingSource>(fm, "bs").Count);
+                // The same single question as the confirming run, answered No.
+                Assert.Single(Ui.Click(fm, "btnRun_Click", DialogResult.No));
+            }
+            var after = new dsFactor();
+            factor.GetData(0, after.dt, "N-1", "N-1", 0, 99999999, 0, 0, 0);
+            Assert.Equal(before.dt.Rows[0]["sStatus"], after.dt.Rows[0]["sStatus"]);
+        }
     }
 }
